Action bar slots have no working disabled state. The slot stores whatever is passed to its enable/disable setter, but nothing reads that value. A slot that is meant to be unavailable still looks exactly like an enabled one, and clicking it still fires its action group or cancel action. We need a disabled slot to look dimmed and to ignore clicks. Re-enabling it should restore the icon's original look. Swapping or clearing the held object must never leave an icon stuck in the dimmed colours. Hover reporting should keep working so tooltips still appear on disabled slots.

Today `IconHolder` keeps a private `_active` flag, and `SetActive(bool)` writes to it, but no code in the class reads it. `OnPointerClick` forwards to the held object's `ActionGroup` and `CancelAction` whenever `_holdingGameObject` is not null. Nothing changes the held object's appearance either. So the only way to make a slot "unavailable" is to call `UnsetGameObject`, which hides the icon completely. That is the wrong signal for an action the player owns but cannot use right now.

The fix is to make `_active` mean something in three ways. Clicks are swallowed while the slot is disabled. The held icon is drawn dimmed while disabled. The dimming is undone reliably when the slot is re-enabled or when the held object leaves the slot.

For the click gate, the simplest and clearest spot is the top of `OnPointerClick`. If `_active` is false it returns before either component check runs. That covers both the `ActionGroup` forwarding and the `CancelAction.Activate` call in one place, without threading the flag into each branch.

I deliberately leave `OnPointerEnter` and `OnPointerExit` alone. `ActionContainer.setHoveringItem` takes the holder and asks it for its object through `GetGameObject`. That is probably what drives a tooltip or description. A player hovering a greyed-out action should still learn what it is, and ideally why it is unavailable, so hover keeps reporting regardless of the flag.

There is a default to settle. `_active` is a plain bool field, so it starts as false. If I gate clicks on it without anything else, every slot that nobody ever calls `SetActive(true)` on would stop responding, which breaks every existing bar. So `Init` sets `_active = true` at the end. An initialised slot then behaves exactly as it does now until someone explicitly disables it. The header already says `Init` must run first, and I extend that sentence to say it also enables the slot. Whether any existing caller already passes `false` to `SetActive` still has to be checked. If one does, that slot now actually blocks clicks, which is the point of the change.

For the visual side I considered a few approaches. Greying the border is wrong, because the border is the highlight for the currently selected action and is hidden by default. Adding a `CanvasGroup` to the held object would work, but it leaves a foreign component on an object that belongs to the action system and outlives the slot. Tinting the images directly is the least invasive choice.

I call `GetComponentsInChildren<Image>(true)` on the held object and multiply each colour's r, g and b by a fixed `DisabledTint`, keeping alpha as it was. The originals go into a `Dictionary<Image, Color>`, which needs the `System.Collections.Generic` import. Restoring then writes every stored colour back exactly and clears the map. The border is a child of the holder, not of the held object, so it is never touched by the tint.

Storing originals only when an image is not yet in the map matters. It means dimming twice never compounds the tint or records an already-dimmed colour as the original. `SetActive` also returns early when the state does not change, so repeated `SetActive(false)` calls are cheap and harmless. Restoring skips entries whose image has been destroyed in the meantime, because Unity's null comparison reports destroyed components as null.

The lifecycle of the held object is the subtle part. `SetGameObject` currently overwrites `_holdingGameObject` without touching the previous object. If the slot is disabled, that previous object would keep its dimmed colours forever when it is handed to another slot. So `SetGameObject` first restores colours on whatever was held, then takes the new object, and dims it straight away if the slot is disabled. `UnsetGameObject` restores colours before hiding and releasing the object, so a pooled or reused icon comes back clean. Calling `SetGameObject` again with the same object while disabled simply restores and then re-dims it, ending in the same state.

Here is a worked example. A held icon has one `Image` with colour (1, 1, 1, 1), and its object carries an `ActionGroup`. Under the present lines, `SetActive(false)` only sets the flag, the image stays (1, 1, 1, 1), and a click calls `ActionGroup.OnPointerClick`. Under the new lines, `SetActive(false)` turns the image into (0.4, 0.4, 0.4, 1), and the click returns before any component is looked up. A following `SetActive(true)` puts the image back to (1, 1, 1, 1), and clicks forward again.

A second case shows the cleanup. Take an image coloured (1, 0.5, 0, 0.8) on a disabled slot. It shows as (0.4, 0.2, 0, 0.8). After `UnsetGameObject` it is hidden with its colour back at (1, 0.5, 0, 0.8), `_holdingGameObject` is null, and the map is empty afterwards.

I also add a small `IsActive` getter. `ActionContainer` or `UIContainer`, which hold these slots in arrays, can then ask a slot's state instead of tracking it separately. Nothing existing is renamed. `SetActive`, `GetGameObject`, `SetGameObject`, `UnsetGameObject` and `setHoveringItem` keep their signatures, so the array code in those containers compiles and behaves as before.

A test should pin down several things. A freshly initialised slot forwards clicks. After `SetActive(false)`, neither `ActionGroup.OnPointerClick` nor `CancelAction.Activate` runs. Images under the held object are tinted with alpha preserved and are restored exactly on `SetActive(true)`. Repeated disabling does not darken further. Replacing or unsetting the held object while disabled leaves the old object with its original colours. Hover enter and exit still reach the container while disabled.

@@ -1,13 +1,15 @@
 /*
  * Acts as one 50 by 50 slot in an action bar. It holds a single action object as its child, passes
- * clicks on to that object, can show a highlight border, and reports pointer hover to the
- * ActionContainer on its parent. Init must run first, since it builds the border and records the
+ * clicks on to that object while the slot is enabled, can show a highlight border, and reports
+ * pointer hover to the ActionContainer on its parent. A disabled slot dims its held object and
+ * ignores clicks. Init must run first, since it builds the border, enables the slot and records the
  * parent that the hover handlers look up.
  */
 using Assets.Scripts.Actions;
 using Assets.Scripts.Tiles;
 using Assets.Scripts.UI;
 using Assets.Scripts.Utils;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -24,6 +26,11 @@
         private GameObject _parentGameObject;
 
         private GameObject _border;
+
+        // Multiplied into the held object's image colours while the slot is disabled; alpha is kept.
+        private static readonly Color DisabledTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+        // Original colours of the held object's images, recorded when they are dimmed.
+        private readonly Dictionary<Image, Color> _originalColors = new Dictionary<Image, Color>();
 
         /// <summary>
         /// Position's x and y become the slot's anchored position; its z is not used.
@@ -50,6 +57,9 @@
 
             GetComponent<RectTransform>().sizeDelta = new Vector2(50, 50);
             GetComponent<RectTransform>().anchoredPosition = new Vector2(_position.x, _position.y);
+
+            // Slots start enabled; callers disable them through SetActive.
+            _active = true;
         }
 
         public void SetActionActive()
@@ -65,9 +75,31 @@
             _border.SetActive(false);
         }
 
+        /// <summary>
+        /// Enables or disables the slot. A disabled slot keeps its held object visible but dimmed
+        /// and passes no clicks on; hovering is still reported to the ActionContainer.
+        /// </summary>
         public void SetActive(bool active)
         {
+            if (_active == active)
+            {
+                return;
+            }
+
             _active = active;
+            if (_active)
+            {
+                RestoreHeldColors();
+            }
+            else
+            {
+                DimHeldColors();
+            }
+        }
+
+        public bool IsActive()
+        {
+            return _active;
         }
 
         public GameObject GetGameObject()
@@ -77,11 +109,17 @@
 
         public void SetGameObject(GameObject holdingGameObject)
         {
+            // A replaced object gets its own colours back before the slot lets it go.
+            RestoreHeldColors();
             _holdingGameObject = holdingGameObject;
             // SetParent with worldPositionStays false keeps the object's local layout, so it is
             // placed relative to the slot.
             _holdingGameObject.transform.SetParent(transform, false);
             _holdingGameObject.SetActive(true);
+            if (!_active)
+            {
+                DimHeldColors();
+            }
         }
 
         public void UnsetGameObject()
@@ -89,13 +127,54 @@
             // Hides the held object and lets it go, so an emptied slot passes no clicks on.
             if (_holdingGameObject != null)
             {
+                RestoreHeldColors();
                 _holdingGameObject.SetActive(false);
                 _holdingGameObject = null;
             }
         }
 
+        private void DimHeldColors()
+        {
+            if (_holdingGameObject == null)
+            {
+                return;
+            }
+
+            foreach (Image image in _holdingGameObject.GetComponentsInChildren<Image>(true))
+            {
+                // Only the first recorded colour counts, so dimming twice never darkens further.
+                if (!_originalColors.ContainsKey(image))
+                {
+                    _originalColors[image] = image.color;
+                }
+
+                Color original = _originalColors[image];
+                image.color = new Color(original.r * DisabledTint.r, original.g * DisabledTint.g,
+                    original.b * DisabledTint.b, original.a);
+            }
+        }
+
+        private void RestoreHeldColors()
+        {
+            foreach (KeyValuePair<Image, Color> entry in _originalColors)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.color = entry.Value;
+                }
+            }
+
+            _originalColors.Clear();
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            if (!_active)
+            {
+                // A disabled slot swallows clicks; its action stays visible but cannot be used.
+                return;
+            }
+
             if (_holdingGameObject != null)
             {
                 // Both component checks run independently, so an object carrying ActionGroup and
